In the request notification email, the location address is laid out according to the requestor's house number suffix instead of the location's own. A location numbered 12 with no suffix can lose its number, and one numbered 12A can be shown as plain 12. In the "D" layout no requestor suffix is loaded at all. Officers need the right address. Every email that shows location details should follow the location's own suffix: house number and no postcode without one, suffix form with one. Both layouts should stay in step, with headings, property number and blank-location handling as now.

The location block is produced in two places, once for the "D" email and once for the default one that also shows the requestor. Both load the location's fields from the shared address structure, then call FormatAddress with l_addr_house_no_suffix as the first argument. That variable belongs to the requestor's address. All the other arguments in the same call come from the location, so the layout is chosen by one address and filled from another.

That first argument matters because FormatAddress uses it to pick the layout. Its summary says that exactly one space selects the plain house number, and that otherwise the suffix form replaces the house number. It also says the postcode is appended only when otherId is set and non-zero. A wrong value therefore does more than disturb spacing: it decides whether the recipient sees the house number or the suffix.

Take a "D" email for a location with house number "12", suffix " ", street "Main", type "St", locality "Northside" and other id 0. Nothing in that branch fills the l_addr_ variables before the call, and the ones declared beside the location fields start at DefaultValue, so l_addr_house_no_suffix probably holds an empty default and is not a single space. The suffix form is chosen, the suffix trims to nothing, and the line reads "Address: " followed by " Main St Northside". The 12 is gone. With the location's own suffix as the check, the line reads "Address: 12 Main St Northside".

The default email fails the other way as well. Suppose the requestor's suffix is a single space while the location has number "12" and suffix "12A". The requestor's blank suffix selects the plain layout, so the email says "12 Main St Northside" and the A disappears. Judged by its own suffix, the location comes out as "12A Main St Northside", with a postcode such as "4000" after it if its other id is non-zero.

The narrowest repair is to swap the first argument in both calls. I do not want to stop there, because the two blocks are near copies: the same lookup, the same eight assignments, the same blank test, the same property number check and the same closing text. The same wrong argument sits in both, and any later change to this block has to be made twice by hand. So I fold the shared part into one private helper, BuildLocationSection, which returns the block as a string for each branch to append.

I leave the step that resolves a missing location id in the branches. The default branch falls back to the address id it has already settled for the requestor, and each branch uses its own cursor name. Moving that in would mean more parameters and a helper that does two jobs. The helper takes an id that is already resolved, and the lookup, formatting and text belong together from there on.

The helper receives the existing address structure rather than creating another, because the method already reuses a single instance for its lookups. It sets s_address_id, calls f_rs_get_addr_info with the same type argument, and reads the result at once. In the default branch the requestor's formatted address is already held in l_addr_address by then, so overwriting the structure does no harm. After the location block neither branch has anything left to read from it.

A location without a suffix might come back with a space, an empty string or null, and I cannot assume the lookup always gives the space. I pass the suffix through BlankIfEmpty for the check, so all three count as having no suffix. The raw suffix still goes in as the value to print, since it is only printed when the other layout is chosen.

That makes the plain layout the normal route for unsuffixed locations, so a null house number needs care. The present code notes that concatenating a null operand yields null, and a null address would then be replaced by the fallback although the street is known. I give the house number the same treatment. A missing number then leaves a leading gap and the street still shows, which is more useful than a different address altogether.

The blank location rule stays. If the formatted text trims to an empty string or is null, the default email shows l_addr_address instead, and I pass that in as the fallback. The current code also copies the requestor's number, suffix, street, type, locality and postcode into the location variables at that point, but only l_address_desc and l_property_no go into the text that follows. Those copies serve no purpose, and only the address text needs to fall back. The property number printed remains the location's own, as today.

The "D" branch has no requestor address to offer. It falls back to l_addr_address too, but nothing in that branch sets it, so the result is probably an empty address. I pass an empty string explicitly, which says what really happens. It also ensures that a null default cannot spread through concatenation and blank the entire message.

One effect on the postcode should be expected. An unsuffixed location that used to fall into the suffix form could carry its postcode when its other id was non-zero. In the plain layout it gets its house number back and no postcode follows. That is the rule FormatAddress already has for an address with no suffix, and I do not want a special layout for locations. I also keep FormatAddress as it is: its separate check argument is what lets me normalise an empty suffix without altering the printed value.

Callers are unaffected at the signature level. Several of them pass "Y", which takes the default branch, and others pass a type held in a variable, so both branches need to be right. The block keeps its heading, separators, "Property No: " and "Address: " lines, and still ends on the separator with no trailing line break, because the text that follows supplies its own. With the helper in place, l_loc_other_id, l_property_no and the location address locals have no remaining job, so they go too.

A test should use different suffixes for requestor and location, since matching ones hide the fault. I would pin "12" with a blank suffix against a requestor with "7B", then "12A" against a requestor with a blank suffix, each in the default layout, and the first again in "D". Further cases should cover an empty and a null suffix, a null house number with a known street, a null property number, and a wholly blank location, which should show the requestor's address in the default email and an empty address in "D". Comparing the whole block between the two layouts for one location would show that they agree.

@@ -103,6 +103,34 @@
 	}
 
 	/// <summary>
+	/// Looks up the location's address and returns the whole location block, from its heading to
+	/// the closing separator, with no trailing line break. The layout follows the location's own
+	/// suffix, and fallbackAddress is shown when the location has no address text of its own.
+	/// </summary>
+	private static PBString BuildLocationSection(c__st_rs_other_addr addrInfo, PBLong locationId, PBString fallbackAddress, PBString separator, PBString lineBreak) {
+		addrInfo.s_address_id = locationId;
+		c__f_rs_get_addr_info.f_rs_get_addr_info<c__st_rs_other_addr>(ref addrInfo);
+
+		// A null or empty suffix counts as no suffix, which selects the plain house number; a null
+		// house number becomes a gap so that it cannot null an address whose street is known.
+		PBString suffixCheck = BlankIfEmpty(addrInfo.s_house_no_suffix);
+		PBString houseNumber = BlankIfEmpty(addrInfo.s_house_number);
+		PBString address = FormatAddress(suffixCheck, addrInfo.s_other_id, houseNumber, addrInfo.s_house_no_suffix, addrInfo.s_street_code, addrInfo.s_type_code, addrInfo.s_locality_code, addrInfo.s_postcode);
+		if ((bool)(PBSystemFunctions.Trim(address) == new PBString("") | PBSystemFunctions.IsNull((PBAny)address))) {
+			address = fallbackAddress;
+		}
+
+		// PowerBuilder string concatenation with a null operand yields null, so a null property
+		// number would null the whole body; it is replaced with an empty string first.
+		PBString propertyNo = addrInfo.s_property_no;
+		if ((bool)PBSystemFunctions.IsNull((PBAny)propertyNo)) {
+			propertyNo = new PBString("");
+		}
+
+		return new PBString("Location Details") + lineBreak + separator + lineBreak + new PBString("Property No: ") + propertyNo + lineBreak + new PBString("Address: ") + address + lineBreak + separator;
+	}
+
+	/// <summary>
 	/// Chooses one of three layouts. When suffixCheck is exactly a single space, the plain house
 	/// number is used, for example "12", "Main", "St", "Northside" gives "12 Main St Northside".
 	/// Otherwise the suffix form replaces the house number. The postcode is appended only when
@@ -142,7 +170,6 @@
 		PBLong l_name_id = PBLong.DefaultValue;
 		PBLong l_location_id = PBLong.DefaultValue;
 		PBLong l_other_id = PBLong.DefaultValue;
-		PBLong l_loc_other_id = PBLong.DefaultValue;
 		PBLong la_request_id = PBLong.DefaultValue;
 		PBLong l_action_id = PBLong.DefaultValue;
 		PBString l_service_code = PBString.DefaultValue;
@@ -199,13 +226,6 @@
 		PBString l_addr_type_code = PBString.DefaultValue;
 		PBString l_addr_locality_code = PBString.DefaultValue;
 		PBString l_addr_postcode = PBString.DefaultValue;
-		PBString l_house_number = PBString.DefaultValue;
-		PBString l_house_no_suffix = PBString.DefaultValue;
-		PBString l_address_desc = PBString.DefaultValue;
-		PBString l_street_name = PBString.DefaultValue;
-		PBString l_addr_type_desc = PBString.DefaultValue;
-		PBString l_locality = PBString.DefaultValue;
-		PBString l_postcode_addr = PBString.DefaultValue;
 		PBString l_ws_body = PBString.DefaultValue;
 		PBString l_address_type = PBString.DefaultValue;
 		PBString l_location_type = PBString.DefaultValue;
@@ -221,7 +241,6 @@
 		PBString l_fax_no = PBString.DefaultValue;
 		PBString l_email_address = PBString.DefaultValue;
 		PBString l_company_name = PBString.DefaultValue;
-		PBString l_property_no = PBString.DefaultValue;
 		PBString l_action = PBString.DefaultValue;
 		PBString l_oride_ind = PBString.DefaultValue;
 		PBString l_changes = PBString.DefaultValue;
@@ -540,42 +559,9 @@
 				SelectAddressTypes(ref l_address_type, ref l_location_type);
 				l_location_id = FetchAddressId("__DBVARPrefix_c4", la_request_id, l_location_type, l_location_id, l_address_id);
 			}
-			// The resolved location id drives the shared structure's lookup.
-			l_rs_other_addr.s_address_id = l_location_id;
-			c__f_rs_get_addr_info.f_rs_get_addr_info<c__st_rs_other_addr>(ref l_rs_other_addr);
-
-			l_house_number = l_rs_other_addr.s_house_number;
-			l_house_no_suffix = l_rs_other_addr.s_house_no_suffix;
-			l_street_name = l_rs_other_addr.s_street_code;
-			l_addr_type_desc = l_rs_other_addr.s_type_code;
-			l_locality = l_rs_other_addr.s_locality_code;
-			l_postcode_addr = l_rs_other_addr.s_postcode;
-			l_property_no = l_rs_other_addr.s_property_no;
-			l_loc_other_id = l_rs_other_addr.s_other_id;
-
-			l_address_desc = FormatAddress(l_addr_house_no_suffix, l_loc_other_id, l_house_number, l_house_no_suffix, l_street_name, l_addr_type_desc, l_locality, l_postcode_addr);
-
-			// When the formatted location is blank or null, the location falls back to the l_addr_
-			// fields and formatted address text.
-			if ((bool)(PBSystemFunctions.Trim(l_address_desc) == new PBString("") | PBSystemFunctions.IsNull((PBAny)l_address_desc))) {
-				l_house_number = l_addr_house_number;
-				l_house_no_suffix = l_addr_house_no_suffix;
-				l_street_name = l_addr_street_code;
-				l_addr_type_desc = l_addr_type_code;
-				l_locality = l_addr_locality_code;
-				l_postcode_addr = l_addr_postcode;
-				l_address_desc = l_addr_address;
-			}
-
-			// PowerBuilder string concatenation with a null operand yields null, so a null
-			// property number would null the whole body; it is replaced with an empty string
-			// first.
-			if ((bool)PBSystemFunctions.IsNull((PBAny)l_property_no)) {
-				l_property_no = new PBString("");
-			}
-
-			l_ws_body = l_ws_body + new PBString("Location Details") + l_cr + l_ws_email_line + l_cr + new PBString("Property No: ") + l_property_no + l_cr + new PBString("Address: ") + l_address_desc + l_cr;
-			l_ws_body += l_ws_email_line;
+			// No requestor address is read for this layout, so a blank location is shown with an
+			// empty address.
+			l_ws_body += BuildLocationSection(l_rs_other_addr, l_location_id, new PBString(""), l_ws_email_line, l_cr);
 		} else {
 			//  Get requestor details
 			IPBValue[] l_name = new IPBValue[] { l_surname, l_given_names, l_initials, l_pref_title, l_telephone, l_work_phone, l_mobile_no, l_fax_no, l_email_address, l_company_name };
@@ -656,38 +642,8 @@
 				// must be resolved before the location.
 				l_location_id = FetchAddressId("__DBVARPrefix_c2", la_request_id, l_location_type, l_location_id, l_address_id);
 			}
-			l_rs_other_addr.s_address_id = l_location_id;
-			c__f_rs_get_addr_info.f_rs_get_addr_info<c__st_rs_other_addr>(ref l_rs_other_addr);
-
-			l_house_number = l_rs_other_addr.s_house_number;
-			l_house_no_suffix = l_rs_other_addr.s_house_no_suffix;
-			l_street_name = l_rs_other_addr.s_street_code;
-			l_addr_type_desc = l_rs_other_addr.s_type_code;
-			l_locality = l_rs_other_addr.s_locality_code;
-			l_postcode_addr = l_rs_other_addr.s_postcode;
-			l_property_no = l_rs_other_addr.s_property_no;
-			l_loc_other_id = l_rs_other_addr.s_other_id;
-
-			l_address_desc = FormatAddress(l_addr_house_no_suffix, l_loc_other_id, l_house_number, l_house_no_suffix, l_street_name, l_addr_type_desc, l_locality, l_postcode_addr);
-
-			// A blank or null location reuses the requestor's address parts and text, so the
-			// location block then shows the requestor's address.
-			if ((bool)(PBSystemFunctions.Trim(l_address_desc) == new PBString("") | PBSystemFunctions.IsNull((PBAny)l_address_desc))) {
-				l_house_number = l_addr_house_number;
-				l_house_no_suffix = l_addr_house_no_suffix;
-				l_street_name = l_addr_street_code;
-				l_addr_type_desc = l_addr_type_code;
-				l_locality = l_addr_locality_code;
-				l_postcode_addr = l_addr_postcode;
-				l_address_desc = l_addr_address;
-			}
-
-			if ((bool)PBSystemFunctions.IsNull((PBAny)l_property_no)) {
-				l_property_no = new PBString("");
-			}
-
-			l_ws_body = l_ws_body + new PBString("Location Details") + l_cr + l_ws_email_line + l_cr + new PBString("Property No: ") + l_property_no + l_cr + new PBString("Address: ") + l_address_desc + l_cr;
-			l_ws_body += l_ws_email_line;
+			// A blank or null location shows the requestor's address text instead.
+			l_ws_body += BuildLocationSection(l_rs_other_addr, l_location_id, l_addr_address, l_ws_email_line, l_cr);
 		}
 
 		// The description section is added for every email type that reaches this point, using the
